Pressing the Android back button on the anniversary gift dialog always reports the gift as not claimed, even when the player has already tapped the claim button and the claim animation has started. A back press from that point on should count as claimed, just like the OK button.

We also want some promotions to be able to insist on the claim: on request, a back press before claiming should do what the claim button does instead of dismissing the gift. Dialogs that do not ask for this must still close as unclaimed on an early back press.

The dialog has two steps. The claim button disables its own hit testing and runs the "Claim" animation on the Dialog widget, and the OK button then calls Close(true). The back button takes no account of those steps: HandleAndroidBackButton calls Close(false) whatever has happened before. The callback receives a single bool, so it has no way to tell a player who ignored the gift from one who accepted it and left with the back button instead of OK.

The cause is that nothing remembers the claim. The click handler changes only the button's hit testing and the animation, and the class keeps only onClose and closing as state. I could ask the button whether its HitTestMethod is Skip, but that makes an input setting carry the meaning of the dialog's state, and it would break if someone disabled the button for another reason. A plain claimStarted field says what is meant and is cheap to read in the back handler.

The second need is a choice for the caller, because whether a gift may be waved away depends on the promotion and not on the gift type. I add it as a trailing optional constructor parameter, claimRequired, with false as its default. Existing source that passes a type and a callback compiles as before and keeps the early dismissal. Deriving it from __AnniversaryGiftType would tie the behaviour to the reward, and making it unconditional would take the early dismissal away from everybody.

With the option on, the back button has to do exactly what the claim button does, including the hit test change. If it only ran the animation, the button could still be tapped afterwards and replay it. So I move the handler's body into a private StartClaim method, assign that method to Clicked, and call it from the back handler too. StartClaim also sets claimStarted, which means both routes leave the dialog in the same state.

Take a player who taps claim and then presses back. Under the present lines the callback gets claimed as false; under the new ones claimStarted is true, so the handler calls Close(true) and the callback gets true. If the player presses back at once without claiming, a dialog built with two arguments gives false both now and afterwards. Built with claimRequired set to true, the first back press starts the claim animation and leaves the dialog open, and the second closes it with true.

One edge is a back press while the dialog is already closing. Close(bool) is public, so outside code could close the dialog unclaimed, and a late back press on a claim-required dialog would then start an animation on something that is going away. I check closing in that branch, so such a press falls through to Close(false), where the closing flag keeps the callback from running twice, as the comment at the top of the file describes. Another edge is two quick back presses with the option on: the second closes before the animation has necessarily finished. I accept that, since the claim has been made and the reported value is right; only the rest of the reveal is skipped.

The handler still returns true on every path, so the back press stays marked as handled even when it only starts the claim. The comment at the top says the back button closes with claimed false, which stops being the whole truth, so it needs rewriting to cover the claimed case and the option. What the callers do with a true value is still worth checking: they probably grant the reward on it, and they will now get it in a case where they used to get false.

Tests should pin the callback's value and how often it runs. Back alone gives false once by default; claim followed by back gives true once; with claimRequired, one back press calls nothing and a second gives true. It is also worth asserting that the claim button's HitTestMethod is Skip after a back press has started the claim, because that is the detail most easily lost if the two routes ever drift apart.

@@ -1,8 +1,9 @@
 /*
  * Shows an anniversary gift dialog whose texts, box size and reward graphic depend on the gift
- * type. The claim button plays the claim animation, the OK button closes with claimed true, and
- * the Android back button closes with claimed false. The closing flag keeps the close callback
- * from running twice through Close(bool).
+ * type. The claim button plays the claim animation and the OK button closes with claimed true.
+ * The Android back button closes with claimed true once the claim has started. Before that it
+ * closes with claimed false, or starts the claim when the dialog was created with claimRequired.
+ * The closing flag keeps the close callback from running twice through Close(bool).
  */
 using Lime;
 using System;
@@ -22,11 +23,15 @@
 
 		private CloseHandler onClose;
 		private bool closing;
+		private bool claimStarted;
+		private readonly bool claimRequired;
 
-
-		public __PromoAnniversary(__AnniversaryGiftType type, CloseHandler onClose) : base("Shell/EventGift", "Show", Layer.Dialog, true, City.Sydney)
+		// With claimRequired set, the Android back button starts the claim instead of dismissing
+		// an unclaimed gift.
+		public __PromoAnniversary(__AnniversaryGiftType type, CloseHandler onClose, bool claimRequired = false) : base("Shell/EventGift", "Show", Layer.Dialog, true, City.Sydney)
 		{
 			this.onClose = onClose;
+			this.claimRequired = claimRequired;
 
 			new Sam(Root["Sam"]).Apply(Sam.Skin.Auto);
 
@@ -80,11 +85,7 @@
 			rewardWidget["Value"].AsText.OverflowMode = TextOverflowMode.Ellipsis;
 			Root["CaptionGroup/Text"].AsText.OverflowMode = TextOverflowMode.Ellipsis;
 
-			Root["BtnClaimGroup/BtnOk"].Clicked = () => {
-				// Disabling hit testing stops repeated clicks from replaying the claim animation.
-				Root["BtnClaimGroup/BtnOk"].HitTestMethod = HitTestMethod.Skip;
-				Root["Dialog"].AsWidget.RunAnimation("Claim");
-			};
+			Root["BtnClaimGroup/BtnOk"].Clicked = StartClaim;
 
 			Root["BtnOkGroup/BtnOk"].Clicked = () => {
 				Close(true);
@@ -105,9 +106,24 @@
 			Close();
 		}
 		
+		private void StartClaim()
+		{
+			claimStarted = true;
+			// Disabling hit testing stops repeated clicks from replaying the claim animation.
+			Root["BtnClaimGroup/BtnOk"].HitTestMethod = HitTestMethod.Skip;
+			Root["Dialog"].AsWidget.RunAnimation("Claim");
+		}
+
 		protected override bool HandleAndroidBackButton()
 		{
-			Close(false);
+			if (claimStarted) {
+				// The gift is already accepted, so leaving now equals pressing OK.
+				Close(true);
+			} else if (claimRequired && !closing) {
+				StartClaim();
+			} else {
+				Close(false);
+			}
 			// Returning true marks the back press as handled.
 			return true;
 		}
